Changing a single chart parameter from C# is awkward today. The text for a window.updateChartParameter call is private to the class that holds the chart script strings, so other code gets only the bare function name and has to assemble the call itself, including the quotes around text values.

Callers should be able to get the finished call from a parameter name and a plain value, either text or true/false. Text must arrive in the script as a correct string even when it contains quotes, backslashes or line breaks, and booleans as script booleans. Existing constants keep their values.

The call text for a parameter update already exists as UpdateChartParameterMethodFormat, but that constant is private, so only code inside ChartMethods can use it. What other code can reach is UpdateChartParameterMethodName, which is just "updateChartParameter". Anyone outside who wants the whole statement has to write the window prefix, the parentheses, the comma and the quotes again by hand, which duplicates knowledge this class already holds.

Making the format public would be the smallest step, and I don't think it is enough. Its own comment explains the trap: the first argument is wrapped in single quotes, while the second goes in as it stands. Formatting it with interval and h1 gives window.updateChartParameter('interval',h1), where h1 is read as an identifier. The caller has to pass 'h1' with its quotes already in place. That is easy to forget, and the mistake only shows when the script runs.

Booleans have a similar problem in a different form. If a C# true is passed straight to string.Format, it becomes True with a capital letter, because that is how .NET renders it. The result for hideMarketName would be window.updateChartParameter('hideMarketName',True), and True is also just an unknown identifier in script. Putting quotes into the format around the second argument would repair text but turn every boolean into a string, so the format itself should stay as it is.

I therefore keep the format private and unchanged and put two overloads of one public method, BuildUpdateChartParameter, on top of it. One takes a string value and the other takes a bool. The type of the value then decides how it is written, and the caller never thinks about script syntax. With interval and h1 the string overload returns window.updateChartParameter('interval','h1'). With hideMarketName and true the other returns window.updateChartParameter('hideMarketName',true). I prefer this to a single method taking object, because that would accept any type and would need a rule for each one; with two overloads an unsupported type simply fails to compile.

Text needs more than a pair of quotes around it. A value such as it's would end the literal at the apostrophe, so it has to come out as 'it\'s'. A backslash has to be doubled, or the script would treat it as the start of an escape. Carriage returns and line feeds cannot stand raw inside a quoted script string, and older script engines also reject the characters U+2028 and U+2029 there, so all four are written as escapes. Other characters, tabs included, can stay as they are.

The order of these replacements matters. The backslash has to be handled first, because every later step adds backslashes of its own; handled last, it would double those as well and break the literal again. I say so in a comment on the helper, since the chain looks as though it could be sorted freely. Braces in a value are harmless, because string.Format does not parse its arguments for placeholders.

The parameter name still goes between the quotes as it stands. It is meant to come from ParameterNames, whose entries are plain words with nothing to escape, and I note that on the nested class so the expectation can be found from either side. I give null no meaning as a text value: the string overload throws a NullReferenceException when it starts escaping, which seems better than sending the chart an invented value. Whether the script expects a real boolean for hideMarketName still has to be checked on the page; the name suggests that it probably does.

Two comments have to move along with this. The file header says that everything is a constant apart from two static readonly fields, and that callers build script text by formatting the strings. Both halves stop being accurate once there are methods, so it needs rewording. The bare function name gets a short summary pointing at the finished call, because that constant is what somebody looking for this would probably find first. No existing constant changes its name or value, so code that uses them today gets the same text.

Tests should compare exact strings: the interval example, both boolean values in lower case, a value with an apostrophe, and one with a line feed. The most useful case mixes a backslash and an apostrophe in one value, such as a\'b, which must come out as 'a\\\'b'. That one fails if the backslash is ever handled after the apostrophe, while the interval and boolean values would not reveal it.

@@ -2,7 +2,8 @@
  * Holds the script text that drives an embedded web chart: format strings whose {0} is filled by
  * string.Format to build a call or assignment, the bare names of the same script functions, chart
  * event names, and parameter names. Everything here is a constant except the two static readonly
- * fields in ChartEvents, so callers build script text by formatting these strings.
+ * fields in ChartEvents and the methods that build a chart parameter update. Callers build the
+ * other script text by formatting these strings.
  */
 namespace FenvaRex.Domain.Constants
 {
@@ -29,6 +30,9 @@
         public const string UpdateOrdersMethodName = "updateOrders";
         public const string UpdateKnockoutPositionsMethodName = "updateKnockoutPositions";
         public const string ToggleMarketNameMethodName = "toggleMarketName";
+        /// <summary>
+        /// This is the bare function name only. BuildUpdateChartParameter gives the complete call.
+        /// </summary>
         public const string UpdateChartParameterMethodName = "updateChartParameter";
         /// <summary>
         /// The first argument is wrapped in single quotes and the second goes in as it stands. For
@@ -36,6 +40,39 @@
         /// a bare h1 would be read as a script identifier.
         /// </summary>
         private const string UpdateChartParameterMethodFormat = "window.updateChartParameter('{0}',{1})";
+
+        /// <summary>
+        /// The value is plain text and comes out as a quoted script string. For example, "interval"
+        /// and "h1" give window.updateChartParameter('interval','h1').
+        /// </summary>
+        public static string BuildUpdateChartParameter(string parameterName, string value)
+        {
+            return string.Format(UpdateChartParameterMethodFormat, parameterName, ToScriptString(value));
+        }
+
+        /// <summary>
+        /// The value comes out as a script boolean. For example, "hideMarketName" and true give
+        /// window.updateChartParameter('hideMarketName',true).
+        /// </summary>
+        public static string BuildUpdateChartParameter(string parameterName, bool value)
+        {
+            return string.Format(UpdateChartParameterMethodFormat, parameterName, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The backslash must be replaced first, because the later replacements add backslashes.
+        /// </summary>
+        private static string ToScriptString(string text)
+        {
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\u2028", "\\u2028")
+                .Replace("\u2029", "\\u2029");
+            return "'" + escaped + "'";
+        }
 
         /// <summary>
         /// Each event name is a plain string, so comparisons against incoming text are exact and
@@ -62,6 +99,10 @@
             public static readonly Dictionary<string, string> ChartEventMatching;
         }
 
+        /// <summary>
+        /// These are the names to pass to BuildUpdateChartParameter, which puts them between single
+        /// quotes as they stand, so a name must not contain a quote or a backslash.
+        /// </summary>
         public static class ParameterNames
         {
             public const string MarketId = "marketId";
